Asking for the last day of the month or of the quarter throws an out-of-range exception for dates in December 9999, and for the quarter anywhere in October to December 9999. The correct answer, 31 December 9999, is a valid date. DateTime.MaxValue is a common marker for an open-ended period, so these calls should return that day. Results for all other dates must stay the same.

Both GetLastDayOfMonth and GetLastDayOfQuarter find their answer by building the first day of the following period and stepping back one day. For the last period of a year that means constructing 1 January of a_date.Year + 1. In year 9999 this asks the DateTime constructor for year 10000, which it rejects with an ArgumentOutOfRangeException. The day the caller wants is representable; only the intermediate date is not. Passing DateTime.MaxValue as an "until further notice" end date is enough to trigger it.

The cure is to stop leaving the period at all. DateTime.DaysInMonth gives the length of a month directly, including leap Februaries, and accepts year 9999. GetLastDayOfMonth can then build its result from the date's own year and month plus that length, and the December branch has no reason to exist. For the quarter, a_date has already been moved to the quarter's first day, so two months later is the first day of its last month, and the month method can finish the job. That keeps the end-of-month rule in one place and removes the second special case for month 10.

I considered keeping the present shape and adding a check for year 9999 that returns a fixed 31 December. It would work, but it puts a third path beside two that only exist because of the step into the next period. Catching the exception would be worse still, since it hides a calculation that need not fail. Using AddMonths(1) on the first of the month instead of the constructor would not help either, because it overflows at the same point.

Take 31 December 9999. Today the month method enters the branch for month 12 and throws on year 10000; afterwards it takes 31 from DaysInMonth and returns 31 December 9999. For the quarter the same input becomes 1 October, which today takes the branch for month 10 and throws; afterwards AddMonths(2) gives 1 December and the result is again 31 December 9999. An ordinary date such as 15 August 2023 goes to 1 July, and today reaches 30 September through 1 October; afterwards it reaches 30 September through 1 September. The added months can never clamp the day, because the starting day is always the first.

The result still comes from the three-argument DateTime constructor, so it stays at midnight with the time of day dropped and an unspecified Kind, as now. A test should pin DateTime.MaxValue for both methods, 1 October 9999 for the quarter, February in 2023, 2024 and 1900 for the month, and one ordinary date in each quarter, including an afternoon time to show that it is dropped. The end of a ten-day period probably has the same limit in December 9999; that is a separate calculation which still has to be checked, and I keep this work to months and quarters.

@@ -363,19 +363,10 @@
     public static DateTime GetLastDayOfQuarter(DateTime a_date)
     {
       a_date = GetFirstDayOfQuarter(a_date);      
-      DateTime a;
-      // The quarter after the fourth starts in the next year, where month + 3 would be 13, so that
-      // case is built as 1 January of year + 1. The answer is the day before the next quarter's
-      // start, e.g. 15 Aug gives 1 Jul, then 1 Oct, then 30 Sep.
-      if(a_date.Month == 10)
-      {
-        a = new DateTime(a_date.Year + 1, 1, 1);        
-      }
-      else
-      {
-        a = new DateTime(a_date.Year, a_date.Month + 3, 1);        
-      }
-      return a.AddDays(-1);
+      // Two months after the quarter's first day is the first day of its last month, e.g. 15 Aug
+      // gives 1 Jul, then 1 Sep, then 30 Sep. The next quarter is never built, so the fourth
+      // quarter of year 9999 works too.
+      return GetLastDayOfMonth(a_date.AddMonths(2));
     }
 
     public static DateTime GetFirstDayOfMonth(DateTime a_date)
@@ -385,17 +376,10 @@
 
     public static DateTime GetLastDayOfMonth(DateTime a_date)
     {
-      DateTime a;
-      // December is handled separately because month + 1 would be 13.
-      if(a_date.Month == 12)
-      {
-        a = new DateTime(a_date.Year + 1, 1, 1);
-      }
-      else
-      {
-        a = new DateTime(a_date.Year, a_date.Month + 1, 1);        
-      }
-      return a.AddDays(-1);
+      // The month's length gives its last day directly. Going through the first day of the next
+      // month would leave the DateTime range for December 9999.
+      int lastDay = DateTime.DaysInMonth(a_date.Year, a_date.Month);
+      return new DateTime(a_date.Year, a_date.Month, lastDay);
     }
 
     public static DateTime GetFirstDayOfWeek(DateTime a_date, DayOfWeek a_firstDayOfWeek)
